When the day view moves from one day or user to another, the tracking held by `TrackingLocationsReportModel` can end up belonging to the wrong one. If loading the new day fails, the previous day's tracking stays in place as though it were the new day's. If two loads overlap, whichever finishes last wins, even when it is the one nobody wants any more. Tracking must always belong to the user and day asked for last, and be null while nothing has been loaded for them. A failed reload of the same user and day should keep what is already there.

`LoadByDateAsync` builds a `TrackingLocationModel`, awaits `LoadByTimeAsync` and only then assigns `Tracking`. Nothing records which user and day the current `Tracking` was loaded for, and nothing asks, once the await returns, whether that day is still wanted. Both faults come from that: the property holds a collection of points with no link to the request it came from.

The failure case is the simpler one. If the load throws, the exception is caught inside the method and the assignment is never reached, so `Tracking` keeps its earlier value. Say 3 May is loaded and the caller asks for 4 May, which fails. Today the method completes normally and `Tracking` still holds the points of 3 May. The day page hands `Tracking` to its map right after the await, so it would draw one day's route under another day's date. With the new lines, 4 May differs from the remembered day, so `Tracking` is null before the load begins and is still null when it fails.

The overlap case needs two calls on one model. Say the caller asks for 4 May and, before that returns, for 5 May, and 5 May finishes first. Today `Tracking` becomes the points of 5 May, and then the late result for 4 May replaces them. Nothing in the method prevents this, and a load that probably goes to remote location sources can easily be slower than the next one. With the new lines the remembered day is 5 May by the time the first load resumes, the comparison fails, and the method returns without assigning.

I considered clearing `Tracking` only in the catch block. That would mend the failure, but not a superseded load that finishes first: its caller would carry on and read the tracking of the day before both requests. Dropping the old points as soon as a different user or day is asked for covers both situations with one rule, namely that `Tracking` is either null or belongs to the last request. It also means the catch block needs no special handling.

The other obvious choice is a running number per call, where only the newest call may assign. I prefer comparing the user and day. With a number, two loads of the same day would throw away the older result even if the newer one then failed, leaving nothing although valid points had arrived. Going from 4 May to 5 May and back to 4 May shows the same advantage: the first result for 4 May is still right when it arrives and can be used. For two loads of the same day, the one that finishes last still wins, as it does now.

The drop has to happen inside the try and before the user id is resolved. The expression `userId ?? CommonState.Account.UserProfile.userId` can itself throw if the account is probably not ready yet, and the old points must be gone by then as well. Keeping it inside the try also means that an exception from a change notification is still caught here and does not reach the caller. For this reason I remember the `userId` argument as it was passed, including null, and not the resolved id.

That has two small consequences. Asking for the current user once with null and once with the explicit id counts as two users, so the points are dropped and loaded again, which is harmless. If the signed-in account changed while one model stayed alive on the same day, null would still match null, and a failed reload would keep the former account's points until a load succeeds. Whether a page ever outlives such a change still has to be checked; I leave it alone here.

What a caller can notice is that `Tracking` turns null as soon as a different user or day is requested, not only before the very first load. The backing field already starts out null, and a first load that fails leaves it null today, so consumers have to cope with that value now. The activity editor creates a fresh model for its overlap check and makes a single load, so it gets the same result as before. The comparison uses `date.Date`, so asking for the same calendar day at another time of day counts as a reload and clears nothing.

Tests should pin down four things: a failed load of another day leaves null, a failed reload of the same day keeps the points, a late result for an abandoned day is ignored, and the same holds when only the user differs. Controlling the completion order probably needs a way to hold back the location source, which still has to be worked out. The comments on the property and the method should state the rule, since callers read `Tracking` straight after awaiting.

@@ -16,6 +16,11 @@
         ObservableCollection<TrackingLocation> _tracking;
         string _userDisplayName;
 
+        // user (null for the current user) and day asked for last,
+        // Tracking is either null or belongs to them
+        string _trackingUserId;
+        DateTime? _trackingDate;
+
         public DateTimeOffset CurrentDate
         {
             get => _currentDate;
@@ -28,6 +33,9 @@
             set => SetValue(ref _laps, value, nameof(Laps));
         }
 
+        /// <summary>
+        /// Tracking of the user and day asked for last, null as long as nothing has been loaded for them.
+        /// </summary>
         public ObservableCollection<TrackingLocation> Tracking
         {
             get => _tracking;
@@ -42,20 +50,54 @@
 
         /// <summary>
         /// Loads the tracking of the day, from the local cache or the user's location sources.
+        /// The tracking of any other user or day is dropped at once, so it does not remain if loading fails.
+        /// The result is ignored if another user or day has been asked for in the meantime.
         /// </summary>
         /// <param name="userId">the user, null for the current user</param>
         public async Task LoadByDateAsync(string userId, DateTimeOffset date)
         {
             try
             {
+                RequestTracking(userId, date);
+
                 var tracking = new TrackingLocationModel(userId ?? CommonState.Account.UserProfile.userId);
                 await tracking.LoadByTimeAsync(date);
+
+                // another user or day may have been asked for while this one was loading
+                if (!IsTrackingRequested(userId, date))
+                {
+                    return;
+                }
+
                 Tracking = new ObservableCollection<TrackingLocation>(tracking.GetTrackingLocationsByDate(date).OrderBy(t => t.Time));
             }
             catch (Exception ex)
             {
                 Logger.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Remembers the user and day to be loaded and drops the tracking of any other.
+        /// </summary>
+        void RequestTracking(string userId, DateTimeOffset date)
+        {
+            if (IsTrackingRequested(userId, date))
+            {
+                return;
+            }
+
+            _trackingUserId = userId;
+            _trackingDate = date.Date;
+            Tracking = null;
+        }
+
+        /// <summary>
+        /// Tells whether the user and day are the ones asked for last.
+        /// </summary>
+        bool IsTrackingRequested(string userId, DateTimeOffset date)
+        {
+            return _trackingUserId == userId && _trackingDate == date.Date;
         }
 
         /// <summary>
